In the consumer search panel, the operator only sees a consumer's segmentation or overdue warning by pressing Enter, which is also what puts that consumer on the fiscal document. Checking someone's standing at the counter should not mean starting to indicate them. Add an F4 option, offered in the panel's menu, that refreshes the selected consumer and shows these warnings, leaving the document untouched and asking for no permission. Since the operator asks for it, it shows them even where the automatic alerts are switched off, and says so when there is nothing to report. Enter must keep working as today.

EnterMethod does two jobs at once. It brings the selected consumer's data up to date and shows what the operator should know about that person, and it also carries the consumer over to the fiscal document and leaves the search panels. The panel has no way to do the first job without starting the second. The only other command it offers is F3, whose menu text is "Indicar consumidor", so that is about indicating as well.

That matters at the counter. An operator who wants to know whether a person has an overdue amount must press Enter and then answer OK to the overdue dialog or back out of it. Answering OK leads on to the permission check, and the comment there says that a refused permission means no consumer is indicated. For somebody with nothing overdue there is no point at which to stop: the segmentation dialog's answer is not examined, and the flow carries on.

The information itself is already within reach. The selected item can refresh itself through AtualizarClienteDto, it exposes PossuiValorEmAtraso and AvisoValorEmAtraso, and its Pessoa carries the Segmentacao. So I need no new service or data source, only a second route through the same steps that stops before the document. I give it F4, next to F3, as a DelegateCommand of the same shape.

The easy route is to copy the relevant parts of EnterMethod into a new command handler. I decide against it, because the offline warning, the two-part segmentation test and the overdue dialog would then exist twice and could drift apart. Instead I move each of them into a small private method and let both paths call it. EnterMethod keeps its order: refresh, segmentation, overdue, then the rest.

Another option is a question inside EnterMethod, something like asking whether to go ahead after the warnings. That puts an extra dialog in front of every sale with a flagged consumer, and it slows down the path operators use most. A separate command leaves Enter alone and costs nothing to those who never use it.

The refresh step becomes AtualizarConsumidorSelecionado. It tests PdvEstadoOffline just as now: offline it shows the same text about the balance not being updated, online it calls AtualizarClienteDto. It also returns whether the refresh ran. Enter has no use for that result and ignores it. The consultation does need it, and reading it once is safer than looking at the flag again later, since the emitter's subscription can overwrite the flag while a dialog is open.

For the segmentation I separate the existence of one from the wish to be alerted. The helper covers the first two conditions, not null and not SegmentacaoDtoNull, and EnterMethod still adds AlertarOperadorAoIndicarNaMovimentacao on top. By its name that flag is about alerting while indicating, so it should not silence an answer the operator has asked for. The same reasoning applies to the AlertarClienteInadimplente setting, which stays in EnterMethod's condition and is not consulted by F4.

The overdue notice goes through MostrarDialogoConfirmaInformacaoOculta, with "Situação 1. Verifique!" as its second argument. The name and the neutral wording suggest it is meant to keep the detail from the person standing at the counter. It would be a mistake to fold the overdue text into one plain summary message, so the consultation uses the very same dialog. I wrap it in a method returning true when the answer is OK. EnterMethod negates that, which equals the present comparison with `!= MessageBoxResult.OK`, and the consultation discards it because nothing depends on the answer there.

Take a consumer with a real segmentation whose alert flag is false, an overdue amount, the overdue alert setting off, and the point of sale online. Today Enter refreshes, skips the segmentation dialog because the flag is false, skips the overdue dialog because the setting is off, and moves to the permission check. The operator never reads either piece of information. With the new code Enter does exactly that still, while F4 refreshes, shows the segmentation under "Segmentação da pessoa selecionada:", shows the overdue dialog and returns to the list.

Now take a consumer with no segmentation and nothing overdue, with PdvEstadoOffline true. Enter shows the offline warning and goes on to the document. F4 shows the same offline warning and then says "Nenhum aviso nos dados já carregados do consumidor selecionado.", because a clean result from data that could not be refreshed should not sound like a fresh one. Online, the same consumer gets "Nenhum aviso para o consumidor selecionado.". Without that closing message F4 would appear to do nothing, and the operator could not tell a clean consumer from a dead key.

With no row selected there is nothing to consult. The command's can-execute method returns Lista.PossuiItemSelecionado, and the handler repeats the test at its start, as EnterMethod does, since a stale enabled state should not lead to reading a missing item. The consultation touches neither PainelDocumentoFiscal nor SessaoService nor the mandatory-indication lock, so an operator who is obliged to choose a consumer can still look first and remains obliged afterwards.

The surroundings need little. The mode setup resolves this panel from the container and overrides the emissorService parameter by name, so I keep the constructor signature and only create one more command in its body. The fiscal document panel opens the search through the Seletor, and that is unaffected. The summary at the top of the file lists what the keys do, so it gains a sentence on F4.

One point still has to be checked when running it. The first argument of ItemMenuAtalho is probably what ties the key to the command, as it appears to be for F3, but I infer that from the shape of the call. If the view binds F3 on its own, F4 needs a matching binding there; the menu entry carries the command either way. It is also worth making sure that no surrounding panel already claims F4.

A test should pin down that F4 never calls IndicarConsumidor, never asks for the permission and never goes back in the Seletor, whatever answer the overdue dialog gives. It should cover both alert settings switched off with the warnings still shown, the two closing messages for online and offline, and the command being unavailable without a selection. For Enter, the cases worth holding are that an unflagged segmentation stays silent, that a flagged one shows its present text, and that any answer but OK to the overdue dialog still cancels.

@@ -4,7 +4,9 @@
  * consumer may also need a permission. The consumer then goes to the fiscal document panel and the
  * search panels are left. Closing instead clears the indicated consumer. A flag fed by the NFC-e
  * emitter's offline stream decides whether the refresh runs, ObrigatorioIndicarConsumidor can
- * block leaving without a choice, and F3 opens the consumer indication panel.
+ * block leaving without a choice, and F3 opens the consumer indication panel. F4 consults the
+ * selected consumer: it refreshes the data and shows the same warnings, but indicates nobody and
+ * asks for no permission.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,7 @@
             SessaoService = sessaoService;
             PessoaRepositoryRead = pessoaRepositoryRead;
             F3Command = new DelegateCommand(AbrirIndicaConsumidor, PodeAbrirIndicaConsumidor);
+            F4Command = new DelegateCommand(ConsultarSituacaoConsumidor, PodeConsultarSituacaoConsumidor);
             Lista.SetarCabecalho(Cabecalho<CabecalhoConsumidor>.Criar());
         }
 
@@ -68,32 +71,21 @@
         {
             if (!Lista.PossuiItemSelecionado) return;
 
-            // Online, the selected consumer's data is refreshed; offline, only a warning is shown
-            // and the flow continues with the data already loaded.
-            if (!PdvEstadoOffline)
-            {
-                Lista.ItemSelecionado.AtualizarClienteDto();
-            }
-            else
-            {
-                DialogoFactory.MostrarDialogoConfirma(
-                "Atenção! Não foi possível atualizar saldo do cliente. Verifique a conexão com o servidor!", true);
-            }
-
-            // The segmentation alert needs all three conditions: a segmentation exists, it is not
-            // the null-object variant, and its alert flag is set.
-            if (Lista.ItemSelecionado.Pessoa.Segmentacao.IsNotNull()
-                && Lista.ItemSelecionado.Pessoa.Segmentacao.IsNot<SegmentacaoDtoNull>()
+            // The flow continues even when the refresh was not possible.
+            AtualizarConsumidorSelecionado();
+
+            // While indicating, the segmentation is only shown when its alert flag is set.
+            if (SelecionadoPossuiSegmentacao()
                 && Lista.ItemSelecionado.Pessoa.Segmentacao.AlertarOperadorAoIndicarNaMovimentacao)
             {
-                DialogoFactory.MostrarDialogoConfirma($"Você está indicando uma pessoa que possui segmentação:\n{Lista.ItemSelecionado.Pessoa.Segmentacao.SegmentacaoToText}", false, HorizontalAlignment.Left);
+                MostrarSegmentacao("Você está indicando uma pessoa que possui segmentação:");
             }
             
             if (Lista.ItemSelecionado.PossuiValorEmAtraso)
             {
                 // When the overdue alert setting is on, any answer but OK cancels; when it is off,
                 // the dialog is skipped and the permission check follows directly.
-                if (ConfiguracaoDto.Saida.AlertarClienteInadimplente.Valor && DialogoFactory.MostrarDialogoConfirmaInformacaoOculta(Lista.ItemSelecionado.AvisoValorEmAtraso, "Situação 1. Verifique!") != MessageBoxResult.OK) return;
+                if (ConfiguracaoDto.Saida.AlertarClienteInadimplente.Valor && !ConfirmarAvisoValorEmAtraso()) return;
                 // A null authorization means the permission was refused, so no consumer is
                 // indicated; otherwise the authorization is attached to the pre-document when one
                 // exists.
@@ -106,6 +98,44 @@
             Seletor.VoltarEnquanto<IPainelBusca>();
         }
 
+        /// <summary>
+        /// Online, refreshes the selected consumer's data; offline, only warns that the data already
+        /// loaded is being used. Returns whether the refresh ran.
+        /// </summary>
+        private bool AtualizarConsumidorSelecionado()
+        {
+            if (PdvEstadoOffline)
+            {
+                DialogoFactory.MostrarDialogoConfirma(
+                "Atenção! Não foi possível atualizar saldo do cliente. Verifique a conexão com o servidor!", true);
+                return false;
+            }
+
+            Lista.ItemSelecionado.AtualizarClienteDto();
+            return true;
+        }
+
+        private bool SelecionadoPossuiSegmentacao()
+        {
+            // The null-object variant counts as having no segmentation.
+            return Lista.ItemSelecionado.Pessoa.Segmentacao.IsNotNull()
+                && Lista.ItemSelecionado.Pessoa.Segmentacao.IsNot<SegmentacaoDtoNull>();
+        }
+
+        private void MostrarSegmentacao(string introducao)
+        {
+            DialogoFactory.MostrarDialogoConfirma($"{introducao}\n{Lista.ItemSelecionado.Pessoa.Segmentacao.SegmentacaoToText}", false, HorizontalAlignment.Left);
+        }
+
+        /// <summary>
+        /// Shows the overdue warning in the hidden information dialog. Returns true only when the
+        /// operator answers OK.
+        /// </summary>
+        private bool ConfirmarAvisoValorEmAtraso()
+        {
+            return DialogoFactory.MostrarDialogoConfirmaInformacaoOculta(Lista.ItemSelecionado.AvisoValorEmAtraso, "Situação 1. Verifique!") == MessageBoxResult.OK;
+        }
+
         public override void FecharMethod()
         {
             // Closing without a selection removes any consumer already indicated on the fiscal
@@ -130,6 +160,40 @@
             return !ObrigatorioIndicarConsumidor;
         }
 
+        /// <summary>
+        /// Shows the segmentation and the overdue warning of the selected consumer without
+        /// indicating it on the fiscal document.
+        /// </summary>
+        private void ConsultarSituacaoConsumidor()
+        {
+            if (!Lista.PossuiItemSelecionado) return;
+
+            var atualizado = AtualizarConsumidorSelecionado();
+            var possuiAviso = false;
+
+            // The alert settings only rule the warnings given while indicating. Here the operator
+            // asked for the information, so it is shown regardless of them.
+            if (SelecionadoPossuiSegmentacao())
+            {
+                possuiAviso = true;
+                MostrarSegmentacao("Segmentação da pessoa selecionada:");
+            }
+
+            if (Lista.ItemSelecionado.PossuiValorEmAtraso)
+            {
+                possuiAviso = true;
+                // Nothing is being indicated, so the answer makes no difference.
+                ConfirmarAvisoValorEmAtraso();
+            }
+
+            if (possuiAviso) return;
+
+            var mensagem = atualizado
+                ? "Nenhum aviso para o consumidor selecionado."
+                : "Nenhum aviso nos dados já carregados do consumidor selecionado.";
+            DialogoFactory.MostrarDialogoConfirma(mensagem, false, HorizontalAlignment.Left);
+        }
+
         private void AbrirIndicaConsumidor()
         {
             Seletor.Selecionar<PainelIndicaConsumidor>();
@@ -139,7 +203,13 @@
             return true;
         }
 
+        private bool PodeConsultarSituacaoConsumidor()
+        {
+            return Lista.PossuiItemSelecionado;
+        }
+
         public ICommand F3Command { get; protected set; }
+        public ICommand F4Command { get; protected set; }
 
         /// <summary>
         /// Clears the search criteria on unload, before the base unload runs.
@@ -154,7 +224,8 @@
         /// </summary>
         public IEnumerable<ItemMenuAtalho> MenuRibbon => new List<ItemMenuAtalho>
         {
-            new ItemMenuAtalho("F3", "Indicar consumidor", F3Command)
+            new ItemMenuAtalho("F3", "Indicar consumidor", F3Command),
+            new ItemMenuAtalho("F4", "Consultar situação", F4Command)
         };
         public IReadOnlyCollection<string> Atalhos => new List<string>
         {
